After an external test set has answered once, its name, revision and version stay readable for good, even when a later query fails and the test set is marked absent. If the query throws, the test set is not marked absent at all, although the documentation of the query promises that. Users can therefore be shown the identity of a box that is gone. Whenever a query does not find a named test set, it should count as absent and all three texts should read empty. Simulation mode, the reported query statuses and the successful case should stay as they are.

GetMPInfo does two jobs in one try block: it asks the DSP who the test set is, and it tells the configuration whether a test set is available. The three texts, mpName, revId and verId, are written only in the success branch. The other branch sets the status to Fail and calls SetIsExtPortTestAvailInternal(false, false), but leaves the texts alone. The catch block sets NoResponse and writes to the event log, and touches neither the texts nor the availability. So the object can describe a test set that the configuration has just been told is absent.

The exception path is the worse of the two. The summary above the method says that a test set which does not answer is marked absent, and an exception out of GetChannel or GetMultiPortId is surely a case of not answering. Yet after such an exception the availability is whatever the previous query left. If that was present, the program goes on as though the box were connected, with NoResponse and an event log entry as the only hints. I treat the comment as the intended behaviour and bring the code to it.

This matters because the texts are read directly. The system variables take MPName, RevId and VerId from this object, and the multiport dialog takes the whole object from the configuration. A reader of the texts alone has no reason to suspect that they belong to an earlier query, so the object itself should keep them in step with the last outcome, rather than each reader having to check LastQueryStatus first.

The smallest remedy would be to add the clearing and a marking call to the existing catch block. I decide against it, because that block also catches exceptions thrown by SetIsExtPortTestAvailInternal. Calling the same method again from there could throw a second time, and that exception would leave GetMPInfo, which today catches what these calls throw. The two jobs have different failures, so I separate them: ReadIdentity asks the DSP and returns a status, and GetMPInfo stores that status and then does the marking once, for every outcome, under its own try.

With that split the arguments of the marking call follow from the outcome. The first is answered && allocate, so memory is requested only after a successful query and only if the caller wanted it. The second is mpName.Length > 0, which is false after Fail or NoResponse because ReadIdentity has cleared the name by then. For a refused query this gives false and false, exactly as now. For a successful one it gives allocate and the name test, also as now. Only the exception case gains a call it does not have today.

Take a test set that first answers with name "AB1", revision "2" and version "7", queried with allocate true. Under the present lines and under the new ones the texts read that way, the status is Success and the marking call gets true and true. Now let the second query return something other than SDD_SUCCESS. Today the status becomes Fail and the call gets false and false, but MPName is still "AB1", RevId "2" and VerId "7". With the new lines the status and the call are the same and all three texts are empty. If instead the second query throws, today the texts stay, no marking happens and the status is NoResponse; afterwards the texts are empty, the call gets false and false, and the status is still NoResponse.

One edge case is a successful query whose name comes back empty, say with revision "2". The second argument is already false there, so it counts as absent today, yet RevId would read "2". I clear all three in that case too, since a revision without a test set is the same contradiction in a smaller form. The status stays Success, because the DSP did answer, and allocate is still passed on unchanged.

The other is a failure while marking. Today that ends as NoResponse with an event log entry, and I keep both, including the message text. I also clear the texts there, so that outside simulation a status other than Success never comes with an identity. What the configuration holds after such a failure depends on how far its own method got, and I do not try to repair that from here. If both the query and the marking throw, there are two log entries, which is fair for two failures.

The order of events needs care. Now the texts and the status are set before SetIsExtPortTestAvailInternal runs, and the configuration does read LastQueryStatus, possibly as part of that very step. I therefore assign lastQueryStatus from ReadIdentity before the marking call. I also clear the texts only once the outcome is known, not ahead of the query, so nobody reading during a slow query sees them blank for a moment. The simulation branch returns earlier and is not involved.

Tests should pin sequences rather than single calls: success then refusal, success then an exception from the query, and success then an answer without a name, each checking the three texts, the status and the arguments of the marking call. A marking call that throws should leave NoResponse and empty texts, without an exception reaching the caller. A plain success with allocate true and with allocate false guards the path that must not move. Finally, both summaries need new wording, since they should say when the texts are empty and that a failed call counts as absence.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// What the external port test set (multiport box) reports through the DSP: its name, revision
-    /// and version. The frequency range is the system's source range: the test set reports none.
+    /// and version, all three empty once a query finds no test set. The frequency range is the
+    /// system's source range: the test set reports none.
     /// </summary>
     internal class ExtTestSetInfo : MTObjectsWithSystemControl, IExtTestSetInfo
     {
@@ -25,8 +26,9 @@
         }
 
         /// <summary>
-        /// Queries the test set. A test set that answers is marked present (allocate: the
-        /// additional multiport memory is allocated too); one that does not is marked absent.
+        /// Queries the test set. A test set that answers with a name is marked present (allocate:
+        /// the additional multiport memory is allocated too). On any other outcome, a query that
+        /// throws included, it is marked absent and its name, revision and version are cleared.
         /// In simulation mode there is no DSP to ask: the state stays as set
         /// (SetExtTestSetSimulateVar) and the status is NoResponse.
         /// </summary>
@@ -38,29 +40,48 @@
                 lastQueryStatus = MTEnum.QueryStatus.NoResponse;
                 return;
             }
+            lastQueryStatus = ReadIdentity(type, ref address);
+            bool answered = lastQueryStatus == MTEnum.QueryStatus.Success;
+            try
+            {
+                ((SystemConfiguration)SysCtrl.Configuration).SetIsExtPortTestAvailInternal(answered && allocate, mpName.Length > 0);
+            }
+            catch (Exception ex)
+            {
+                ClearIdentity();
+                lastQueryStatus = MTEnum.QueryStatus.NoResponse;
+                MtELWrapper.WriteErrorToEventLog("External test set query failed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks the DSP for the name, revision and version and returns how the query ended.
+        /// Without a named test set all three are empty afterwards.
+        /// </summary>
+        private MTEnum.QueryStatus ReadIdentity(DspConst.MP_QUERY_TYPE type, ref int address)
+        {
             try
             {
                 IDspChannel anyChannel = SysCtrl.HamClass.DspChannelCollection.GetChannel((int)DspConst.DSP_CHANNELS.DIF_SVR);
                 DspConst.MP_ID mpInfo = new DspConst.MP_ID();
                 DspConst.STATUS_TYPE status = anyChannel.Query.GetMultiPortId(type, ref mpInfo, ref address);
-                if (status == DspConst.STATUS_TYPE.SDD_SUCCESS)
+                if (status != DspConst.STATUS_TYPE.SDD_SUCCESS)
                 {
-                    mpName = ToText(mpInfo.MP_Name);
-                    revId = ToText(mpInfo.RevID);
-                    verId = ToText(mpInfo.VerID);
-                    lastQueryStatus = MTEnum.QueryStatus.Success;
-                    ((SystemConfiguration)SysCtrl.Configuration).SetIsExtPortTestAvailInternal(allocate, mpName.Length > 0);
+                    ClearIdentity();
+                    return MTEnum.QueryStatus.Fail;
                 }
-                else
-                {
-                    lastQueryStatus = MTEnum.QueryStatus.Fail;
-                    ((SystemConfiguration)SysCtrl.Configuration).SetIsExtPortTestAvailInternal(false, false);
-                }
+                mpName = ToText(mpInfo.MP_Name);
+                revId = ToText(mpInfo.RevID);
+                verId = ToText(mpInfo.VerID);
+                if (mpName.Length == 0)
+                    ClearIdentity();
+                return MTEnum.QueryStatus.Success;
             }
             catch (Exception ex)
             {
-                lastQueryStatus = MTEnum.QueryStatus.NoResponse;
+                ClearIdentity();
                 MtELWrapper.WriteErrorToEventLog("External test set query failed.", ex);
+                return MTEnum.QueryStatus.NoResponse;
             }
         }
 
@@ -82,6 +103,16 @@
             return sb.ToString().Trim();
         }
 
+        /// <summary>
+        /// Forgets what an earlier test set reported.
+        /// </summary>
+        private void ClearIdentity()
+        {
+            mpName = String.Empty;
+            revId = String.Empty;
+            verId = String.Empty;
+        }
+
         public string MPName { get { return mpName; } }
         public string RevId { get { return revId; } }
         public string VerId { get { return verId; } }
